After an enhance, skill-up or limit break, a player who has not turned on the skip option has to sit through the whole blacksmith hammer animation each time before the result appears. Someone working through many cards may want to see most of them but cut a few short.

Let a tap during the hammer animation end it and go straight to the result panel. Taps in the first half second of the animation should be ignored, so that a double tap on the way in does not skip it by accident. Untouched playback and the skip option must behave as they do now.

OnShown has two routes today. With the skip option on, it only preloads the take; otherwise AnimatorCoroutine preloads it and hands it to AnimatorManager.ExecuteTake with OnClickNextScreen as the completion callback. After that call the coroutine is over, and nothing on this path reads input. The only way to the result panel is the take finishing by itself, so the choice is all or nothing and is made before the animation starts. I want a choice made while it plays.

The natural spot is right after ExecuteTake, since the coroutine already exists and can go on polling once per frame. I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device by default, so no collider or extra button is needed. A dedicated skip button would need a new UI part and a layout, which is a lot for one gesture. Changing the saved skip setting from here would be wrong too, because a tap is about this one playback and not a preference.

The tap has to do more than reveal the panel. If the stage stayed up, the hammer would probably keep swinging behind the result. So SkipTake leaves the stage first and then calls OnClickNextScreen, the same method both existing routes end in. That puts the screen close to the state the skip option gives, where the take is preloaded but AnimatorCoroutine and its InitializeStage call never run. I infer from this that the panel does not need the stage, but it still has to be checked on a device that ExitStage releases nothing the panel draws with.

The completion callback is the main trap. I do not know whether ExitStage drops it, fires it at once or lets it arrive later. If it called OnClickNextScreen after a tap, the panel would be started a second time. I therefore set isTakeSkipped before calling ExitStage, and the callback checks that flag before moving on. Whichever way ExitStage behaves, the result is opened once. On an untouched playback the callback still calls OnClickNextScreen directly, so the panel does not wait for the coroutine's next frame. The callback also sets isTakeFinished, which ends the polling loop, so a later tap on the result panel cannot be taken for a skip.

BackSmithTop needs to know about the tap as well, because it calls AnimatorManager.ExitStage unconditionally before fading out. After a skip that would leave the same stage twice. It now exits only when isTakeSkipped is false, which covers both the fully played take and the skip option. The flag is cleared in OnShown and not in the coroutine, because the screen object may be shown again: a tap on one visit must not stop the stage from being left on the next, even if that visit goes through the preload-only route.

The screen is requested from UIDialogSmithConfirm, so a player is likely to have just pressed something when the take begins. GetMouseButtonDown ignores a finger that is still held, but the second half of a double tap would count. TapSkipDelay holds input off for 0.5 seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. The clock starts after the preload, when ExecuteTake has been called, so loading time does not use it up.

Take a single tap 1.2 seconds into a longer take. Under the present lines nothing happens, and the panel waits for the take to end. Under the new lines the loop sees the tap, the stage is left, the panel opens in that frame, and the later BackSmithTop goes straight to the fade. A tap at 0.3 seconds is ignored by both, and the take runs on unless another tap follows.

A test should pin down four things: an untouched take opens the result once and exits the stage once; a tap after the delay does the same, even if the completion callback still fires afterwards; a tap inside the delay changes nothing; and a visit following a skipped one exits the stage again. I would also check by hand that the tap does not press the result panel's back button as it appears. It probably does not, since the press begins before the panel is active.

@@ -2,9 +2,10 @@
  * Plays the blacksmith hammer animation after an enhance, skill-up or limit-break, shows the
  * shared result panel, and routes the player back when it closes. Init builds the result view and
  * hides it. OnShown either runs the full take or, when the current process's skip option is on,
- * only preloads it; both paths end in OnClickNextScreen. That method reveals the panel and wires
- * its back button to OnClick_ResultViewBackButton, which may show a max-reached dialog before
- * BackSmithTop leaves the stage.
+ * only preloads it; both paths end in OnClickNextScreen. A tap during the take leaves the stage
+ * early and goes to the same method. It reveals the panel and wires its back button to
+ * OnClick_ResultViewBackButton, which may show a max-reached dialog before BackSmithTop leaves
+ * the screen, and the stage too if no tap has done so.
  */
 using Chopin;
 using System;
@@ -14,7 +15,14 @@
 
 public class UIScreenSmithCommonEnhanceEffect : UIScreen
 {
+	// Seconds after the take starts during which taps are ignored, so that a double tap on the
+	// previous screen does not skip it.
+	private const float TapSkipDelay = 0.5f;
+
 	private UIPartsSmithCommonResult resultView;
+
+	// True once a tap has cut the take short. The stage has already been left in that case.
+	private bool isTakeSkipped;
 
 	public UIScreenSmithCommonEnhanceEffect()
 	{
@@ -34,6 +42,7 @@
 	protected override void OnShown()
 	{
 		base.OnShown();
+		isTakeSkipped = false;
 		if (IsSkip())
 		{
 			RsUtil.StartCoroutineSafe(this, OnlyPreloadCoroutine());
@@ -63,7 +72,34 @@
 		{
 			yield return null;
 		}
-		AnimatorManager.ExecuteTake(AnimatorManager.TAKE_NAME.BLACKSMITH_HANMMER, new Action(OnClickNextScreen));
+		bool isTakeFinished = false;
+		AnimatorManager.ExecuteTake(AnimatorManager.TAKE_NAME.BLACKSMITH_HANMMER, new Action(delegate
+		{
+			isTakeFinished = true;
+			// After a tap the result is already open, so a late completion is ignored.
+			if (!isTakeSkipped)
+			{
+				OnClickNextScreen();
+			}
+		}));
+		float tapEnabledTime = Time.realtimeSinceStartup + TapSkipDelay;
+		while (!isTakeFinished)
+		{
+			if (Time.realtimeSinceStartup >= tapEnabledTime && Input.GetMouseButtonDown(0))
+			{
+				SkipTake();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void SkipTake()
+	{
+		// Set before leaving the stage, in case that completes the take.
+		isTakeSkipped = true;
+		AnimatorManager.ExitStage(AnimatorManager.TAKE_NAME.BLACKSMITH_HANMMER);
+		OnClickNextScreen();
 	}
 
 	/// <summary>
@@ -192,12 +228,16 @@
 	}
 
 	/// <summary>
-	/// Exits the hammer stage and fades out. After the fade it hides the panel, then opens the
-	/// smith top screen or, when the flow came from equipment, goes back one screen.
+	/// Exits the hammer stage, unless a tap already did, and fades out. After the fade it hides
+	/// the panel, then opens the smith top screen or, when the flow came from equipment, goes back
+	/// one screen.
 	/// </summary>
 	private void BackSmithTop()
 	{
-		AnimatorManager.ExitStage(AnimatorManager.TAKE_NAME.BLACKSMITH_HANMMER);
+		if (!isTakeSkipped)
+		{
+			AnimatorManager.ExitStage(AnimatorManager.TAKE_NAME.BLACKSMITH_HANMMER);
+		}
 		RsGUIManager.CameraFadeBlackOut(RsGUIManager.FADE_SPEED.NORMAL, delegate
 		{
 			resultView.gameObject.SetActive(false);
